An enemy killed by a die type from 3 to 6 never comes back. It is parked at z 30 in the DIE state and the update loop ignores it, so each such kill permanently removes one enemy from the pool. Enemies that are thrown off screen are recycled, but corpses are not. A dead enemy should lie where it fell long enough for its die and blood animations to play, then return and run again like any recycled enemy. Resetting an enemy through Init or a respawn should also clear any leftover death animation.

The enemy has five states, and the per-frame logic in Update handles only READY, MOVE and FLY. READY counts up to mDelay and then starts the run. MOVE calls Respawn once the enemy passes x ±5 on the side it is heading toward. FLY spins the body and calls Respawn once it leaves the box of x ±5 and y ±2.4. DIE has no branch at all. ApplyDie with type 3, 4, 5 or 6 sets estate to DIE, zeroes the velocity, moves the transform to z 30 and sets die_type and blood_type on the two child animators. After that nothing ever changes the state again.

The result is that every clipped kill permanently removes one enemy from the rotation, while a flung kill costs nothing because the FLY branch recycles it. The player picks a die type with Util.GetRand(1, 6) and only targets enemies in MOVE, so roughly two thirds of kills shrink the field. Over a long round the screen empties. That is not a rule anyone would want; it only happens because the DIE state was never given an exit.

The fix belongs in Update, next to the FLY branch, since that is where every other recycle already happens. I will add a DIE branch that counts time in a new mDieTime field and calls Respawn once it reaches a hold time, DIE_HOLD, which I set to 2.0 seconds. Respawn already does everything a corpse needs. It picks a new run type and speed, places the enemy at x ±5.2, y −0.84, z 5, zeroes velocity, re-enables the shadow through InitRunType and goes to READY with a 1 to 3 second delay.

I considered recycling the corpse directly inside ApplyDie, or giving DIE its own delay and letting the READY timer cover both. Both are worse. Calling Respawn straight from ApplyDie would snap the body back to the start point in the same frame, so the die and blood animations would never be seen. Reusing mTime and mDelay for the hold would make the DIE state depend on READY's bookkeeping, and Respawn rewrites both anyway. A separate counter keeps the meaning of each field clear. It is reset in ApplyDie next to the die_type assignment for both DIE paths, so a hold always starts from zero.

Recycling a corpse brings in a second problem. Respawn and Init never touch the die and blood animators. Until now that did not matter for DIE, because a corpse was never recycled. Once it is, the body would return to z 5 with die_type and blood_type still set, and the death would probably keep playing on top of the new run. The same leftover affects Init today: if a round is restarted through Init after a clipped kill, that enemy still carries the old die parameters. Both entry points need to set die_type and blood_type back to 0. An int animator parameter starts at 0 unless the controller says otherwise, and Awake never sets these, so 0 is probably the controller's resting value.

Init and Respawn already share about twenty identical lines: rotation reset, run_type on the animator, state, mTime, mDelay, the two-sided placement, zero velocity, InitRunType and switching the animator off. Adding the clearing of the corpse and of mDieTime to both copies would widen that duplication, and a later change to one copy could easily miss the other. I am folding the shared tail into one private method, Place, which takes the state and the delay. Init and Respawn then keep only what actually differs: how the run type, speed and animator speed are chosen, and which state and delay they pass.

The order of random draws must stay the same, since a seeded test or replay may depend on it. Respawn still draws the run type with GetRand(1, 3), then the speed with GetRand(4, 6), then the delay with GetRand(1.0f, 3.0f). The delay is evaluated as the argument to Place, after the two integer draws, which matches the current order. Init still draws only the run type. The rotation reset now happens after the draws rather than before, which has no effect because nothing between reads the rotation.

Callers keep everything they rely on. Init still leaves the state at INIT with mDelay equal to the index in seconds and the animator disabled, so a caller that sets estate to READY afterwards behaves as before. Respawn still ends in READY. ApplyDie still returns with estate FLY for types 1 and 2 and DIE for types 3 to 6, and leaves the state alone for any other type. A check made right after ApplyDie therefore sees exactly what it sees now. The DIE state only ends on a later frame, after the hold.

Here is an example with the present lines. An enemy in MOVE at x 1.0 receives ApplyDie(3) with mRunType 2. Its velocity becomes zero, its z becomes 30, die_type becomes 3 and blood_type 1. Two seconds later, and at any later time, it is still DIE at x 1.0, z 30. With the new lines, mDieTime grows by Time.deltaTime each frame. On the first frame where it is at least 2.0, Respawn runs. The enemy is back at x 5.2 or −5.2 depending on the sign of localScale.x, at z 5, with die_type and blood_type at 0, state READY, and a delay of 1 to 3 seconds. It is therefore running again between 3 and 5 seconds after the kill.

A second example is ApplyDie(1) on the same enemy. That path goes through ApplyFly and the FLY branch, neither of which changes. It still spins out and is recycled when it crosses the box edge. The only difference is that its recycle now also clears die_type and blood_type, which were never set on that path.

There is one interaction with SetVisible. While the enemy is DIE, SetVisible keeps it at z 30 even when asked to show it, and that still holds during the hold. When the hold ends, Respawn places the enemy at z 5 and InitRunType turns the shadow on, regardless of any earlier SetVisible(false). That matches what probably already happens to an enemy recycled from FLY or MOVE while hidden, so I am not adding a separate rule for corpses. If hidden enemies ever need to stay hidden through a recycle, that should apply to all three paths together.

Calling ApplyDie with a type from 3 to 6 on an enemy that is already DIE restarts the hold, because mDieTime is reset there. The player only targets MOVE enemies, so this can only come from a direct call, and restarting the hold is a harmless result. A type outside 1 to 6 leaves the state unchanged, so the DIE branch never sees it.

The comments need to follow the new behaviour. The file header should say that Update also recycles a corpse after DIE_HOLD. The ApplyDie summary should say that types 3 to 6 lie at z 30 for that long before being recycled. The SetVisible comment should note that a dead enemy comes back only through that recycle. The comment about the first delay moves with the Init call, and the comment about the animator staying off until the READY delay runs out moves into Place, where it still applies to both entry points.

A test should apply die type 3 and then type 4 to a running enemy and assert DIE immediately, as the existing rule check does. It should then advance past 2.0 seconds and assert READY, x at ±5.2 and z at 5. It should also check that die_type and blood_type on the child animators read 0, and that the enemy reaches MOVE within the following 3 seconds. A second case should call Init on a dead enemy and check that the die parameters are cleared and the state is INIT.

@@ -2,9 +2,9 @@
  * Runs one enemy through waiting, running across the screen, and being knocked away or killed,
  * with estate as the state. Init and Respawn place it at x ±5.2 on the side given by the sign of
  * localScale.x. Update moves READY to MOVE once mDelay has passed, and recycles it through Respawn
- * when it leaves the screen. Init leaves the state at INIT, so the enemy stays idle until another
- * object sets READY. ApplyDie switches to FLY or DIE, and SetVisible hides or shows it by moving
- * it along z.
+ * when it leaves the screen or after it has lain dead for DIE_HOLD seconds. Init leaves the state
+ * at INIT, so the enemy stays idle until another object sets READY. ApplyDie switches to FLY or
+ * DIE, and SetVisible hides or shows it by moving it along z.
  */
 using UnityEngine;
 
@@ -27,6 +27,15 @@
     float mDelay;
     float mTime;
     float mSpd;
+    /// <summary>
+    /// Seconds spent in DIE. The corpse is recycled through Respawn once this reaches DIE_HOLD.
+    /// </summary>
+    float mDieTime;
+    /// <summary>
+    /// How long a dead enemy lies at z 30 before it is recycled, so the die and blood animations
+    /// have time to play.
+    /// </summary>
+    const float DIE_HOLD = 2.0f;
     /// <summary>
     /// Degrees of rotation applied each frame in FLY. It grows by 0.5 every frame, so the spin
     /// speeds up.
@@ -106,47 +115,50 @@
                 Respawn();
             }
         }
+        else if (estate == eSTATE.DIE)
+        {
+            // The corpse stays at z 30 while the die and blood animations play, then the enemy is
+            // recycled the same way as one that has left the screen.
+            mDieTime += Time.deltaTime;
+            if (mDieTime >= DIE_HOLD)
+            {
+                Respawn();
+            }
+        }
 	}
 
     public void Init( int _idx )
     {
-        mTrans.rotation = Quaternion.identity;
         mRunType = Util.GetRand( 1, 3 );
         mSpd = 4.0f;
         mAnim.speed = 0.8f;
-        mAnim.SetInteger( "run_type", mRunType );
-        estate = eSTATE.INIT;
-        mTime = 0.0f;
         // The first delay equals the index in seconds, so enemies set up together start one after
         // another.
-        mDelay = _idx * 1.0f;
-        if ( mTrans.localScale.x < 0.0f )
-        {
-            mTrans.position = new Vector3(-5.2f, -0.84f, 5.0f);
-        }
-        else
-        {
-            mTrans.position = new Vector3(5.2f, -0.84f, 5.0f);
-        }
-        rigidbody2D.velocity = Vector2.zero;
-        InitRunType(mRunType);
-        // The animator stays off until the READY delay runs out in Update.
-        mAnim.enabled = false;
+        Place( eSTATE.INIT, _idx * 1.0f );
     }
     public void Respawn()
     {
         float sc = Record.GetScore();
-        mTrans.rotation = Quaternion.identity;
         mRunType = Util.GetRand( 1, 3 );
         int rspd = Util.GetRand( 4, 6 );
         mSpd = rspd + sc * 0.02f;
         mAnim.speed = 0.8f + 0.8f * ( mSpd / 4.0f );
-        mAnim.SetInteger( "run_type", mRunType );
         // Unlike Init, this goes straight to READY, so the enemy runs again after 1 to 3 seconds
         // with no outside call.
-        estate = eSTATE.READY;
+        Place( eSTATE.READY, Util.GetRand(1.0f, 3.0f) );
+    }
+    /// <summary>
+    /// Puts the enemy back at its start point with the current mRunType, upright, still and with
+    /// any corpse cleared, then sets the state and the delay before it runs.
+    /// </summary>
+    private void Place( eSTATE _state, float _delay )
+    {
+        mTrans.rotation = Quaternion.identity;
+        mAnim.SetInteger( "run_type", mRunType );
+        estate = _state;
         mTime = 0.0f;
-        mDelay = Util.GetRand(1.0f, 3.0f);
+        mDelay = _delay;
+        mDieTime = 0.0f;
         if ( mTrans.localScale.x < 0.0f )
         {
             mTrans.position = new Vector3(-5.2f, -0.84f, 5.0f);
@@ -157,6 +169,11 @@
         }
         rigidbody2D.velocity = Vector2.zero;
         InitRunType(mRunType);
+        // The die and blood animators go back to 0, the value an int parameter starts from, so a
+        // recycled corpse does not keep playing its death.
+        mAnimDie.SetInteger("die_type", 0);
+        mAnimBlood.SetInteger("blood_type", 0);
+        // The animator stays off until the READY delay runs out in Update.
         mAnim.enabled = false;
     }
     private void InitRunType( int _run )
@@ -196,9 +213,9 @@
     }
     /// <summary>
     /// Types 1 and 2 throw the enemy, with 2 using the shallower 45–60 range. Types 3 to 6 stop it
-    /// and push it back to z 30. For run type r the die animation is 2r−1 for type 3 and 2r for
-    /// types 4 to 6, so r = 2 gives 3 or 4. Any other type only stops the animator and hides the
-    /// shadow.
+    /// and push it back to z 30, where it lies for DIE_HOLD seconds before Update recycles it. For
+    /// run type r the die animation is 2r−1 for type 3 and 2r for types 4 to 6, so r = 2 gives 3
+    /// or 4. Any other type only stops the animator and hides the shadow.
     /// </summary>
     public void ApplyDie( int _type )
     {
@@ -218,6 +235,7 @@
             estate = eSTATE.DIE;
             rigidbody2D.velocity = Vector2.zero;
             mTrans.position = new Vector3(mTrans.position.x, mTrans.position.y, 30.0f);
+            mDieTime = 0.0f;
             mAnimDie.SetInteger("die_type", mRunType * 2 - 1);
             mAnimBlood.SetInteger("blood_type", 1);
         }
@@ -227,6 +245,7 @@
             estate = eSTATE.DIE;
             rigidbody2D.velocity = Vector2.zero;
             mTrans.position = new Vector3(mTrans.position.x, mTrans.position.y, 30.0f);
+            mDieTime = 0.0f;
             mAnimDie.SetInteger("die_type", mRunType * 2);
             mAnimBlood.SetInteger("blood_type", 2);
         }
@@ -234,6 +253,7 @@
     public void SetVisible( bool _b )
     {
         // A dead enemy stays at z 30 even when asked to show, because z 5 is the visible depth.
+        // It comes back only when Update recycles it through Respawn after DIE_HOLD.
         if (_b == false || estate == eSTATE.DIE)
         {
             mTrans.position = new Vector3(mTrans.position.x, mTrans.position.y, 30.0f);
